The grid preview on the grids and units screen does not follow what the user types. It uses the saved major and minor spacings, which change only when the screen closes, so nobody can judge a spacing before committing to it. It should appear when the screen is opened and track both boxes as they are edited, showing the spacing that closing would store, while preferences still change only on close. Lines should stay inside the preview area, reopening must not stack old previews, and a spacing too small or too dense to draw should show no grid.

DrawGrids takes both spacings from the live preferences, and those are written only in Close. Between opening the screen and closing it, the input boxes and the drawn grid are therefore two unrelated things. If the saved major spacing is 30 and I type 20, any call to DrawGrids still draws 30, and the new value reaches the preferences only when the screen is on its way out. A preview is useful precisely in that interval, so this is the gap to fill.

The second half of the cause is that nothing in this class reacts to typing. Initialize fills the boxes with SetTextWithoutNotify and creates the renderers, but it neither subscribes to the boxes nor draws. The options menu calls Initialize and Close on this controller. DrawGrids is probably triggered from a scene event, which still has to be checked, so I keep it public, without parameters and callable at any time.

The rule I want is that the preview shows the spacing Close would store. Close parses a box, converts the number to feet through the cloned preferences, and leaves the saved value alone when parsing fails. I put that parse and conversion in one helper, TryReadFeet, and use it from both Close and the drawing code. Two separate copies of the parsing could drift apart, and then the preview would promise something the save does not deliver.

The tempting shortcut is to write each keystroke into the live preferences and leave DrawGrids reading them as it does now. I reject that because other screens probably read the same preferences object, and half-typed values would leak into it. Replacing 30 with 20 passes through 2, and a 2 foot grid should not become the user's setting merely because it was on the way. With the chosen approach the preferences are assigned only in Close, and the typed text is the only pending state.

Take a saved major spacing of 30, with feet as the preferred unit. Under the present code, clearing the box, typing 2 and then 20 leaves DrawGrids at 30 throughout. Under the new code the empty box fails to parse and the preview shows 30, the 2 gives a 2 foot grid, and the 20 gives a 20 foot grid. Falling back to the saved value for unreadable text looks odd for a moment, but it is honest, since that is exactly what closing at that point would keep.

Reopening needs care. Initialize creates two new child renderers on every call and simply repoints the fields, so the earlier children remain under the grid rect with whatever they last drew. Once the screen draws on opening, a second visit would show the old major grid beneath the new one. I create the pair once and remember that in _previewCreated. A null check on the renderer fields would not do, because they are serialized and may already be set in the inspector, and today the created ones replace those.

The change listeners are attached in the same one-time branch. If they were added on every Initialize, the third visit would redraw three times per keystroke. Only the major and minor boxes get one, because the ramp spacing is not drawn here. As SetTextWithoutNotify raises no event, Initialize has to call DrawGrids itself at the end, and that also refreshes the reused renderers with the values just loaded.

Reusing renderers makes their size a concern. At present the width and height are copied from the grid rect once, at creation, and a rect that is not laid out yet or is resized later would leave them wrong for good. I move the two sizing calls into FitToGridRect and run it before every draw as well as at creation. If the first opening happens before layout, that first preview may be the wrong size, and the next keystroke or DrawGrids call corrects it. Whether the panel is laid out when the options menu opens it is worth checking in the scene.

Hiding matters once spacings can change under a renderer that already has lines. The present code skips a spacing below 0.01 entirely, which on a used renderer leaves the previous lines on display. Typing 0 after 20 would then keep showing the 20 foot grid. I deactivate the renderer's object in that case and activate it again for a drawable spacing. Passing an empty array to the renderer is the alternative, but I would have to rely on how LineRendererUI treats one, while an inactive object certainly draws nothing.

Live typing also makes very dense grids easy to reach, since 0.5 starts with 0 and a slip can leave 0.05 in the box. On a 1000 by 600 rect, a spacing of 0.1 means 10001 vertical and 6001 horizontal lines, 16002 in all, rebuilt at a keystroke. That many lines probably approaches the vertex limit of a single UI mesh, and it would read as a solid block anyway. I cap the preview at 10000 lines per grid and hide a grid above that. A spacing of 0.5 on the same rect needs 3202 lines and is still drawn. The cap affects only the preview, so Close stores the dense value as it does now.

The line count itself is wrong at the far edge. With the ceiling plus one, a rect 100 wide at spacing 30 gets five vertical lines at 0, 30, 60, 90 and 120, and the last falls outside the preview. Using the floor plus one gives four, ending at 90. At spacing 25 both formulas give five, ending exactly on the edge at 100. A division that should be whole can come out slightly low in floating point, so I add a tolerance of 0.001 before the floor to keep the edge line.

That count now lives in CountLines, because the density check and GetGridLines must agree on it. The check evaluates it only after the spacing has passed the 0.01 minimum, so there is no division by zero and no absurd integer. A negative spacing fails the same minimum and hides the grid. GetGridLines keeps its own guard against a tiny spacing.

DrawGrids may also be called before Initialize, with renderers assigned in the inspector. Today that works from the live preferences, and it should continue to, because no cloned preferences exist yet for converting units. While _previewCreated is false I therefore ignore the boxes and do not resize the renderers. Their lines still go through the new count and density rules, which is the behaviour I want from any grid drawn here.

A play mode test should pin the rule and its edges. With a saved 30, typing 20 must redraw at 20 while the live preference stays 30 until Close. Clearing the box must draw 30 again, 0 must deactivate the renderer, and a later 10 must bring it back. Calling Initialize twice must leave two children under the grid rect rather than four. A rect 100 wide should give four vertical lines at spacing 30 and five at spacing 25. The ramp box should still be stored on Close exactly as the other two are.

@@ -1,9 +1,9 @@
 /*
  * Edits the user's major, minor and ramp grid spacings and draws major and minor grid lines.
  * Initialize clones the preferences for unit conversion, fills the inputs in the preferred unit
- * and creates two child line renderers sized to the grid rect. DrawGrids then reads spacings from
- * the live preferences and builds a vertical and horizontal line set for each grid. Close parses
- * the inputs back into feet, stores them in the live preferences and saves them. A separate
+ * and, on the first call, creates two child line renderers sized to the grid rect. DrawGrids
+ * previews the typed major and minor spacings and runs again whenever either input changes. Close
+ * parses the inputs back into feet, stores them in the live preferences and saves them. A separate
  * handler opens a status picker and applies its result to the first status swatch.
  */
 using UnityEngine;
@@ -35,8 +35,8 @@
     [SerializeField] private FacilityRenderer _forecasterScreenRenderer;
     private RectTransform _backContainer;
     /// <summary>
-    /// A copy taken in Initialize; only its unit conversions are used, while spacing values are
-    /// read from and written to the live preferences.
+    /// A copy taken in Initialize; only its unit conversions are used once the inputs are filled.
+    /// The live preferences hold the saved spacings and are written only in Close.
     /// </summary>
     private Data.Json.UserPrefs _userPrefs;
     private LineRendererUI.Line[] _majorGridLines;
@@ -47,8 +47,19 @@
     #endregion
 
     /// <summary>
-    /// Inputs are filled with SetTextWithoutNotify so no change events fire, and each call creates
-    /// two new child renderers and points the fields at them.
+    /// Smallest spacing in feet that is drawn, as in the facility renderer.
+    /// </summary>
+    private const float MinDrawnSpacing = 0.01f;
+    /// <summary>
+    /// Most lines drawn for one grid; a denser grid would only fill the preview with solid colour.
+    /// </summary>
+    private const int MaxPreviewLines = 10000;
+    private bool _previewCreated;
+
+    /// <summary>
+    /// Inputs are filled with SetTextWithoutNotify so no change events fire. The first call creates
+    /// the two child renderers and starts listening to the inputs; later calls reuse them. Every
+    /// call ends by drawing the preview.
     /// </summary>
     public void Initialize()
     {
@@ -60,42 +71,71 @@
         _minorGridInputField.SetTextWithoutNotify(_userPrefs.ConvertFeetToPreferredUnit(_userPrefs.minorGrid).ToString());
         _rampGridInputField.SetTextWithoutNotify(_userPrefs.ConvertFeetToPreferredUnit(_userPrefs.rampGrid).ToString());
 
-        // These replace any renderers set in the inspector; the minor renderer is created after
-        // the major one, so it is a later sibling and is drawn over it.
-        _majorGridRenderer = CreateChildObject<LineRendererUI>("MajorGrid Renderer", _gridRendererRect.transform);
-        _minorGridRenderer = CreateChildObject<LineRendererUI>("MinorGrid Renderer", _gridRendererRect.transform);
-    }
+        if (!_previewCreated)
+        {
+            // These replace any renderers set in the inspector; the minor renderer is created after
+            // the major one, so it is a later sibling and is drawn over it.
+            _majorGridRenderer = CreateChildObject<LineRendererUI>("MajorGrid Renderer", _gridRendererRect.transform);
+            _minorGridRenderer = CreateChildObject<LineRendererUI>("MinorGrid Renderer", _gridRendererRect.transform);
+
+            _majorGridInputField.onValueChanged.AddListener((string text) => DrawGrids());
+            _minorGridInputField.onValueChanged.AddListener((string text) => DrawGrids());
+            _previewCreated = true;
+        }
+
+        DrawGrids();
+    }
+    /// <summary>
+    /// Previews the spacings that Close would store: the typed value, or the saved one when the
+    /// input does not parse. Nothing is written to the preferences.
+    /// </summary>
     public void DrawGrids()
     {
-        // Spacings come from the live preferences in feet and are used directly as rect units, so
-        // one foot spans one unit of the renderer rect.
-        float majorGridSpacing = Data.User.UserProfile.currentUser.userPrefs.majorGrid;
-        float minorGridSpacing = Data.User.UserProfile.currentUser.userPrefs.minorGrid;
-
-        // a spacing below 0.01 draws no lines, as in the facility renderer
-        if (majorGridSpacing >= 0.01f)
-        {
-            // The line array is kept in a field and handed to the renderer, which draws inside its
-            // own rect.
-            _majorGridLines = GetGridLines(_majorGridRenderer.rectTransform.rect, majorGridSpacing, _majorGridWidth);
-        
-            _majorGridRenderer.Initialize(_majorGridLines);
-            _majorGridRenderer.color = AppConstants.majorGridColor;
-        }
-
-        if (minorGridSpacing >= 0.01f)
-        {
-            _minorGridLines = GetGridLines(_minorGridRenderer.rectTransform.rect, minorGridSpacing, m_MinorGridWidth);
-        
-            _minorGridRenderer.Initialize(_minorGridLines);
-            _minorGridRenderer.color = AppConstants.minorGridColor;
-        }
-        
+        _majorGridLines = DrawGrid(_majorGridRenderer, _majorGridInputField,
+            Data.User.UserProfile.currentUser.userPrefs.majorGrid, _majorGridWidth, AppConstants.majorGridColor);
+        _minorGridLines = DrawGrid(_minorGridRenderer, _minorGridInputField,
+            Data.User.UserProfile.currentUser.userPrefs.minorGrid, m_MinorGridWidth, AppConstants.minorGridColor);
+    }
+    /// <summary>
+    /// Draws one grid and returns its lines, or hides its renderer and returns null when the
+    /// spacing is too small or too dense to draw.
+    /// </summary>
+    private LineRendererUI.Line[] DrawGrid(LineRendererUI gridRenderer, TMP_InputField inputField, float savedSpacing, float thickness, Color color)
+    {
+        // Spacings are in feet and are used directly as rect units, so one foot spans one unit of
+        // the renderer rect. Before Initialize there is no clone to convert the typed value with.
+        float spacing;
+        if (!_previewCreated || !TryReadFeet(inputField, out spacing))
+        {
+            spacing = savedSpacing;
+        }
+
+        if (_previewCreated)
+        {
+            // the grid rect may have been resized since the renderer was created
+            FitToGridRect(gridRenderer.rectTransform);
+        }
+
+        Rect bounds = gridRenderer.rectTransform.rect;
+        bool isDrawn = spacing >= MinDrawnSpacing
+            && CountLines(bounds.width, spacing) + CountLines(bounds.height, spacing) <= MaxPreviewLines;
+
+        // hiding the renderer keeps lines of an earlier spacing from staying on screen
+        gridRenderer.gameObject.SetActive(isDrawn);
+        if (!isDrawn)
+        {
+            return null;
+        }
+
+        LineRendererUI.Line[] lines = GetGridLines(bounds, spacing, thickness);
+        gridRenderer.Initialize(lines);
+        gridRenderer.color = color;
+        return lines;
     }
     /// <summary>
     /// Vertical lines fill the first vCount slots and horizontal lines the rest. Example: a
-    /// 100-wide rect with spacing 30 gives ceil(3.33)+1 = 5 vertical lines at offsets 0, 30, 60, 90
-    /// and 120, the last beyond the right edge.
+    /// 100-wide rect with spacing 30 gives floor(3.33)+1 = 4 vertical lines at offsets 0, 30, 60
+    /// and 90, none beyond the right edge.
     /// </summary>
     LineRendererUI.Line[] GetGridLines(Rect bounds, float spacing, float thickness)
     {
@@ -105,8 +145,8 @@
             throw new System.ArgumentOutOfRangeException("spacing", "spacing is too small.");
         }
 
-        int vCount = Mathf.CeilToInt(bounds.width / spacing) + 1;
-        int hCount = Mathf.CeilToInt(bounds.height / spacing) + 1;
+        int vCount = CountLines(bounds.width, spacing);
+        int hCount = CountLines(bounds.height, spacing);
         LineRendererUI.Line[] lines = new LineRendererUI.Line[vCount + hCount];
 
         for (int i = 0; i < vCount; i++)
@@ -123,6 +163,15 @@
             lines[vCount + i] = new LineRendererUI.Line(start, end, thickness);
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Counts the lines that fit in a length, including the one at offset 0. The tolerance keeps a
+    /// line on the far edge when the division rounds to just below a whole number.
+    /// </summary>
+    private int CountLines(float length, float spacing)
+    {
+        return Mathf.FloorToInt((length / spacing) + 0.001f) + 1;
     }
 
     /// <summary>
@@ -143,24 +192,39 @@
             m_StatusCategories[index].color = outColor;
         });
     }
+    /// <summary>
+    /// Shared by the preview and Close so both read an input the same way; parsing follows the
+    /// current culture's number format.
+    /// </summary>
+    private bool TryReadFeet(TMP_InputField inputField, out float feet)
+    {
+        float parsedValue;
+        if (!float.TryParse(inputField.text, out parsedValue))
+        {
+            feet = 0f;
+            return false;
+        }
+
+        // The clone's unit preference converts the typed value back to feet.
+        feet = _userPrefs.ConvertPreferredUnitToFeet(parsedValue);
+        return true;
+    }
     public void Close()
     {
-        float parsedValue;
-
-        // A field that fails to parse leaves that preference unchanged; parsing follows the
-        // current culture's number format.
-        if (float.TryParse(_majorGridInputField.text, out parsedValue))
-        {
-            // The clone's unit preference converts the typed value back to feet.
-            Data.User.UserProfile.currentUser.userPrefs.majorGrid = _userPrefs.ConvertPreferredUnitToFeet(parsedValue);
-        }
-        if (float.TryParse(_minorGridInputField.text, out parsedValue))
-        {
-            Data.User.UserProfile.currentUser.userPrefs.minorGrid = _userPrefs.ConvertPreferredUnitToFeet(parsedValue);
-        }
-        if (float.TryParse(_rampGridInputField.text, out parsedValue))
-        {
-            Data.User.UserProfile.currentUser.userPrefs.rampGrid = _userPrefs.ConvertPreferredUnitToFeet(parsedValue);
+        float feet;
+
+        // A field that fails to parse leaves that preference unchanged.
+        if (TryReadFeet(_majorGridInputField, out feet))
+        {
+            Data.User.UserProfile.currentUser.userPrefs.majorGrid = feet;
+        }
+        if (TryReadFeet(_minorGridInputField, out feet))
+        {
+            Data.User.UserProfile.currentUser.userPrefs.minorGrid = feet;
+        }
+        if (TryReadFeet(_rampGridInputField, out feet))
+        {
+            Data.User.UserProfile.currentUser.userPrefs.rampGrid = feet;
         }
         
         // Preferences are saved even when no field parsed.
@@ -181,8 +245,7 @@
         obj.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
         obj.GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0f);
         obj.GetComponent<RectTransform>().pivot = new Vector2(0f, 0f);
-        obj.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _gridRendererRect.GetComponent<RectTransform>().rect.width);
-        obj.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _gridRendererRect.GetComponent<RectTransform>().rect.height);
+        FitToGridRect(obj.GetComponent<RectTransform>());
         obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
         // Returns an existing component when T is already present, as for RectTransform, instead
@@ -195,5 +258,15 @@
         return obj.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Gives a child the grid rect's current width and height.
+    /// </summary>
+    private void FitToGridRect(RectTransform child)
+    {
+        Rect gridRect = _gridRendererRect.GetComponent<RectTransform>().rect;
+        child.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, gridRect.width);
+        child.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridRect.height);
+    }
+
     
 }
